The activity tile's countdown drops leading zeros, so hours, minutes and seconds switch between one and two digits as time runs down, which makes it uneven and hard to read. Show those three with two digits always, including once the activity has expired. Days stay unpadded.

The countdown takes the span between time2 and the current time and writes each component with a plain ToString(). Hours, minutes and seconds therefore have one digit below ten and two digits from ten up. The seconds label goes from "10" to "9" and later from "0" back to "59" every minute, so its width keeps changing while the player looks at it. The activity panel fills several pooled tiles from a list, so neighbouring countdowns can also show different digit counts at the same moment.

I pad the three clock components where they are formatted, using the standard "D2" integer format. Padding days as well would be simpler to describe, but days is a count with no fixed upper bound here, and "01" days reads oddly, so it keeps its plain form. Changing the label layout instead would probably hide some of the movement, but the text would still read 2, 5, 9 rather than like a clock. The labels already have to hold two digits for values such as 23 or 59, so padding asks for no more room than they need today.

The expired branch writes literal "0" strings over the same labels, so it has to change too; otherwise a tile would run down in two digits and then collapse to single zeros. Past the deadline the components are negative, and "D2" would give something like "-03", but that branch overwrites all four labels in the same call, so no negative text remains. The test that decides expiry compares the numeric components and does not depend on the formatting.

With 1 day, 2 hours, 5 minutes and 9 seconds left, the labels read 1, 2, 5, 9 today and will read 1, 02, 05, 09. With 12 hours, 30 minutes and 45 seconds left, they read 0, 12, 30, 45 both ways. An expired tile goes from 0, 0, 0, 0 to 0, 00, 00, 00. A test should pin the first and last of these, and the example in the comment has to follow the new output.

@@ -82,21 +82,23 @@
                 {
                     time1 = DateTime.Now;
                     // Example: with time2 one day, 2 hours, 5 minutes and 9 seconds after now, the
-                    // labels read 1, 2, 5 and 9.
+                    // labels read 1, 02, 05 and 09.
                     TimeSpan dtFrom = time2.Subtract(time1);
                     _cachedView.days.text = dtFrom.Days.ToString();
-                    _cachedView.hours.text = dtFrom.Hours.ToString();
-                    _cachedView.mins.text = dtFrom.Minutes.ToString();
-                    _cachedView.seconds.text = dtFrom.Seconds.ToString();
+                    // Hours, minutes and seconds always take two digits, so the countdown keeps
+                    // its width as it runs. Days is a plain count and is not padded.
+                    _cachedView.hours.text = dtFrom.Hours.ToString("D2");
+                    _cachedView.mins.text = dtFrom.Minutes.ToString("D2");
+                    _cachedView.seconds.text = dtFrom.Seconds.ToString("D2");
                     // TimeSpan components share the span's sign, so this holds once the deadline
                     // has passed and also within its final second, when every whole unit is
                     // already 0.
                     if (dtFrom.Days <= 0 && dtFrom.Hours <= 0 && dtFrom.Minutes <= 0 && dtFrom.Seconds <= 0)
                     {
                         _cachedView.days.text = "0";
-                        _cachedView.hours.text = "0";
-                        _cachedView.mins.text = "0";
-                        _cachedView.seconds.text = "0";  
+                        _cachedView.hours.text = "00";
+                        _cachedView.mins.text = "00";
+                        _cachedView.seconds.text = "00";
                         canClick = false;
                         _cachedView.timetip.SetActive(false);
                         _cachedView.texttip.SetActive(false);
